While riding the Isle of Man course, roadside detail streams in bursts. Each periodic check decodes and creates every missing cell in range within a single frame, so a frame that finds several new cells, or follows a jump along the course, pays for all of them together. Spread that work over successive frames, nearest cells first, without ever leaving the road right beside the rider bare. The opening view and any explicit refresh must still be complete on return, and the load and release distances must stay. The number of cells still outstanding should be readable.

The cost sits in how `Update` and `Refresh` share one path. Every quarter second `Update` calls `Refresh` with the scenery focus, and `Refresh` walks all of `Data.cells`. For each cell that is not resident and lies within 1050 m, it loads the text asset, decodes a mesh, creates a game object and registers the result, all inside the loop. Nothing limits how many cells one pass handles, so the price of a frame depends on how many centres happen to have come into range since the last check.

In steady riding that number is probably small but uneven: several centres can cross the 1050 m line between two checks, and they all land on the same frame. After a jump along the course it is much worse, because almost the whole disc around the new focus can be missing at once. The quarter-second clock reduces how often the scan runs, but it does nothing to spread the building; it even gathers the work into one frame.

Take a focus with four missing cells whose centres are 200, 900, 1040 and 1100 m away. Today one call builds the first three in that frame and skips the fourth, because 1100 is beyond 1050. The cell at 1040 m is barely in range and could easily wait, yet it costs the frame exactly as much as the one at 200 m.

I want to separate deciding from building. A scan works out what to release, what to show and what is missing, and puts the missing cells in a queue sorted by distance to the focus. A pump then builds one queued cell per frame. With the same four cells, the scan builds the 200 m cell immediately, the pump builds the 900 m cell later in that same frame, one cell is left pending, and the 1040 m cell arrives on the next frame. The 1100 m cell is still not queued.

The immediate build is there because a pure one-per-frame queue has a bad case. If the focus jumps, the cells next to the rider would arrive one by one in plain view, where today they are there as soon as the next check runs. So anything missing with its centre closer than 400 m is built during the scan. In ordinary riding this should rarely fire: a cell is queued at about 1050 m, which leaves 650 m of travel before it becomes urgent, or roughly eight seconds at 80 m/s.

Simply shortening the clock is the obvious smaller alternative, and I reject it. It would make each batch smaller on average but would still put no ceiling on a single frame, and it would scan the full cell list more often. A millisecond budget is another option, but one mesh build cannot be interrupted halfway, so the budget would still overshoot by up to one cell and would make the order of arrival depend on the machine. One cell per frame is easy to reason about and easy to test.

`Refresh` is public, and its present contract is that everything in range is resident when it returns. I keep that contract: it runs the scan and then drains the queue completely. Only `Update` takes the staged path. `Initialize` also goes on calling `Refresh`, so the opening view is whole before the first frame of play, and I do not need any loading sequence elsewhere to learn about a new queue.

The distances stay as they are. A missing cell at exactly 1050 m is loaded today, because only a greater distance is skipped, so the queue test has to be less than or equal. A resident cell at exactly 1150 m is kept, because only a greater distance releases it. I give the three radii names, since the urgent one now has to be read together with the other two, and the distance sum moves into one helper because the scan, the sort and the urgency test all need the same measure.

Scenery being switched off needs care. Today cells are still loaded in that state and are simply made inactive, so switching scenery back on shows them at the next check. I keep that: the queue fills and drains regardless of `RashBrazilScenery3D.Enabled`, and each new object takes its active state from that flag when it is built. Stopping the queue while scenery is off would save memory, but it would turn switching it on into a visible refill, which is a different behaviour from the one I am asked to preserve.

The queue is rebuilt from scratch on every scan rather than added to. That way a jump drops cells wanted only at the old place, and the order always follows the latest focus. Between scans the order can be up to a quarter second old, which does not matter at these ranges. The builder takes a cell off the queue before doing any work, so the draining loop always makes progress, and it skips an id that is already resident. The present loop looks up each id just before building, so a repeated id in the data is harmless now and has to stay harmless when two entries could sit in the queue together.

Within the scan I release far cells first, then update the ramps, and only then build. Today the order is build, release, ramps. The final set of cells and the triangle total come out the same, but releasing first avoids registering a burst of new cells while old ones are still counted. Updating the ramps before building also means that a cell which fails to decode cannot hold up ramp visibility for that pass. Releasing and ramp visibility become small methods of their own, with their statements unchanged.

For observability I add `PendingCells` beside the resident counts. The game state code already adds up a property of that name from the village and the foliage, so the name fits what the program uses. That sum does not need to include the detail cells now, because the opening refresh leaves the queue empty, but the count is there if someone wants to wait for a settled view after a jump. The pump is public for the same practical reason: a test can then step it without waiting for frames.

Teardown needs only a little. Queued cells are plain records with no mesh or object behind them, so clearing the queue in `OnDestroy` is enough, and the existing loop over resident meshes still covers everything that was actually built.

A test should pin four things. After `Refresh`, `PendingCells` is zero and every cell within 1050 m is resident, which guards the public contract. After a staged scan at a distant focus, every cell nearer than 400 m is resident at once. Each `Pump` from there raises `ResidentCells` by one and lowers `PendingCells` by one until the queue is empty, and the settled set and `ResidentTriangles` match what a direct `Refresh` at that focus gives. Last, a resident cell between 1050 and 1150 m is neither released nor queued. The frame-time gain itself has to be checked in a profiler on a real ride.

@@ -191,11 +191,23 @@
     private readonly List<string> remove = new List<string>();
     private readonly List<GameObject> ramps = new List<GameObject>();
     private readonly List<float> rampDistances = new List<float>();
+    private readonly List<KickstandIslePopulation.Cell> pending = new List<KickstandIslePopulation.Cell>();
+    /// <summary>
+    /// Immediate 400 &lt; preload 1050 &lt; release 1150, all measured to the cell centre. Missing
+    /// cells inside the immediate radius are built during the scan. Those between it and the
+    /// preload radius wait in the queue and are built one per frame.
+    /// </summary>
+    private const float ImmediateRadius = 400f;
+    private const float PreloadRadius = 1050f;
+    private const float ReleaseRadius = 1150f;
     private Material material, rampMaterial;
     private RashPrototype owner;
     private float clock;
     public int ResidentCells { get { return loaded.Count; } }
     public int ResidentTriangles { get; private set; }
+
+    /// <summary>Cells in range that are queued but not built yet.</summary>
+    public int PendingCells { get { return pending.Count; } }
 
     /// <summary>
     /// Clears cached statics at play start, so they reset even when the domain is not reloaded.
@@ -239,6 +251,7 @@
             rampDistances.Add(distance);
             obstacles.Add(new RashRoadObstacle { Distance = distance, Lane = item.lane, Radius = 1.45f, Name = "ISLE TIMBER RAMP", Effect = RashRoadObstacle.EffectKind.Ramp, NativeType = 10, NativeModel = item.model });
         }
+        // The opening view is built whole here, so play starts with an empty queue.
         Refresh(RashCourse.Point(18f, 0f));
     }
 
@@ -246,37 +259,88 @@
     {
         // Unscaled time keeps streaming going when time scale is zero or slowed.
         clock -= Time.unscaledDeltaTime;
-        if (clock <= 0f) { clock = 0.25f; Refresh(owner.SceneryWindowFocus); }
-    }
-
+        if (clock <= 0f) { clock = 0.25f; Stream(owner.SceneryWindowFocus); }
+        Pump();
+    }
+
+    private static float CentreDistanceSquared(KickstandIslePopulation.Cell cell, Vector3 focus)
+    {
+        return new Vector2(cell.x - focus.x, cell.z - focus.z).sqrMagnitude;
+    }
+
+    /// <summary>
+    /// Builds every missing cell in range before returning. Update uses Stream and Pump instead,
+    /// which spread the same work over frames.
+    /// </summary>
     public void Refresh(Vector3 focus)
     {
+        Stream(focus);
+        while (pending.Count > 0) BuildNext();
+    }
+
+    /// <summary>
+    /// Releases far cells, updates what is shown and queues the missing cells nearest first. Only
+    /// cells too close to wait are built here.
+    /// </summary>
+    private void Stream(Vector3 focus)
+    {
+        // The queue is rebuilt on every scan, so a jump drops cells wanted only at the old focus.
+        pending.Clear();
         remove.Clear();
         foreach (var cell in Data.cells)
         {
-            float distance2 = new Vector2(cell.x - focus.x, cell.z - focus.z).sqrMagnitude;
+            float distance2 = CentreDistanceSquared(cell, focus);
             if (loaded.TryGetValue(cell.id, out Loaded resident))
             {
                 // Cells load within 1050 m of their centre and are released beyond 1150 m. The 100
                 // m gap keeps cells near the boundary from churning.
-                if (distance2 > 1150f * 1150f) remove.Add(cell.id);
+                if (distance2 > ReleaseRadius * ReleaseRadius) remove.Add(cell.id);
                 else resident.root.SetActive(RashBrazilScenery3D.Enabled);
-                continue;
             }
-            if (distance2 > 1050f * 1050f) continue;
-            var mesh = KickstandIsleRoad.DecodeAndUnload(Resources.Load<TextAsset>("Maps/IsleOfMan/detail/" + cell.id));
-            var component = new GameObject("Isle detail " + cell.id, typeof(MeshFilter), typeof(MeshRenderer));
-            component.transform.SetParent(transform, false);
-            component.GetComponent<MeshFilter>().sharedMesh = mesh;
-            var mr = component.GetComponent<MeshRenderer>();
-            mr.sharedMaterial = material;
-            mr.shadowCastingMode = ShadowCastingMode.Off;
-            mr.receiveShadows = true;
-            int triangles = (int)mesh.GetIndexCount(0) / 3;
-            loaded.Add(cell.id, new Loaded { root = component, mesh = mesh, triangles = triangles });
-            ResidentTriangles += triangles;
-            component.SetActive(RashBrazilScenery3D.Enabled);
-        }
+            else if (distance2 <= PreloadRadius * PreloadRadius)
+            {
+                // Cells are queued even while scenery is off, so switching it on shows them without
+                // a refill.
+                pending.Add(cell);
+            }
+        }
+        ReleaseFarCells();
+        ShowNearRamps();
+        pending.Sort((a, b) => CentreDistanceSquared(a, focus).CompareTo(CentreDistanceSquared(b, focus)));
+        // After a jump the cells beside the rider may all be missing. They cannot wait their turn,
+        // so they are built now.
+        while (pending.Count > 0 && CentreDistanceSquared(pending[0], focus) < ImmediateRadius * ImmediateRadius)
+            BuildNext();
+    }
+
+    /// <summary>Builds the nearest pending detail cell, if there is one.</summary>
+    public void Pump()
+    {
+        if (pending.Count > 0) BuildNext();
+    }
+
+    private void BuildNext()
+    {
+        // The cell leaves the queue before any work, so a loop over the queue always advances.
+        var cell = pending[0];
+        pending.RemoveAt(0);
+        if (loaded.ContainsKey(cell.id)) return;
+        var mesh = KickstandIsleRoad.DecodeAndUnload(Resources.Load<TextAsset>("Maps/IsleOfMan/detail/" + cell.id));
+        var component = new GameObject("Isle detail " + cell.id, typeof(MeshFilter), typeof(MeshRenderer));
+        component.transform.SetParent(transform, false);
+        component.GetComponent<MeshFilter>().sharedMesh = mesh;
+        var mr = component.GetComponent<MeshRenderer>();
+        mr.sharedMaterial = material;
+        mr.shadowCastingMode = ShadowCastingMode.Off;
+        mr.receiveShadows = true;
+        int triangles = (int)mesh.GetIndexCount(0) / 3;
+        loaded.Add(cell.id, new Loaded { root = component, mesh = mesh, triangles = triangles });
+        ResidentTriangles += triangles;
+        component.SetActive(RashBrazilScenery3D.Enabled);
+    }
+
+    private void ReleaseFarCells()
+    {
         foreach (string id in remove)
         {
             Loaded resident = loaded[id];
@@ -289,12 +353,17 @@
             ResidentTriangles -= resident.triangles;
             loaded.Remove(id);
         }
+    }
+
+    private void ShowNearRamps()
+    {
         for (int i = 0; i < ramps.Count; i++)
             ramps[i].SetActive(RashBrazilScenery3D.Enabled && Mathf.Abs(owner.PresentationDistance - rampDistances[i]) < 800f);
     }
 
     private void OnDestroy()
     {
+        pending.Clear();
         // Cell roots are children and go with this object. Their meshes and the owned materials do
         // not.
         foreach (var resident in loaded.Values)
